The dragged copy only follows the pointer when the main camera is orthographic. Its position comes from converting the pointer to the world at a screen depth of zero. With a perspective camera, that conversion returns the camera's own position for every pointer. The copy then sits at the camera's x and y, ignores the pointer, and fails the xG..xL / yG..yL drop check every time. The copy also spawns with raw pixel coordinates as its world position. The copy should appear under the pointer and stay there on the z = 0 plane with either camera type. Orthographic scenes must behave exactly as they do now.

Two places in this component decide where the copy is in the world. The spawn branches instantiate preFabInst at Input.mousePosition, which is a pixel position such as (400, 300, 0) that is then used as world units. Drags then calls Camera.main.ScreenToWorldPoint(Input.mousePosition) and forces z to 0. Input.mousePosition always has z = 0, so the conversion asks for the point that lies zero units in front of the camera.

For an orthographic camera that works by accident. The frustum has the same size at every depth, so x and y come out right and only z is wrong, and the code already throws z away. For a perspective camera, the slice of the frustum at depth zero collapses to the camera's position. Every pointer position then maps to the same world point. The copy never moves, and the box test in EggsUp_Func compares that fixed point against xG..xL and yG..yL, so a drop is either always kept or, far more likely, always sent to ThrowAway. In the setups I know of, the bounds lie around x 2..4 and y 0..2. A camera centred on the origin therefore puts the copy at (0, 0, 0) and throws it away on every release.

Here is a concrete case. Take a perspective camera at (0, 0, -10) looking along +z with a 60° vertical field of view, on an 800×600 screen. At ten units away, the visible half-height is 10·tan 30° ≈ 5.77 and the half-width is ≈ 7.70. A release at pixel (600, 350) should land at about (0.5·7.70, (50/300)·5.77) ≈ (3.85, 0.96, 0). That is inside the 2..4 by 0..2 box, so the copy should end up under obj at pos. Today Drags places it at (0, 0, 0), the x test fails, and ThrowAway runs.

The fix I want finds the pointer's point on the z = 0 plane geometrically. I cast a ray from the main camera through the pointer with ScreenPointToRay and intersect it with a Plane whose normal is Vector3.forward through the origin. Plane.Raycast gives the distance along the ray, and ray.GetPoint turns that into the world point. The code already treats z = 0 as the working plane, because Drags forces it there. Intersecting with that same plane keeps the file's own convention and makes it correct for any projection.

The code itself suggests another approach: keep ScreenToWorldPoint and set the screen z to the camera's distance from the plane, for example the absolute value of the camera's z. That only works while the camera looks straight down the z axis. Once the camera is tilted, the right depth changes across the screen, and a single distance puts the copy off the plane and away from the pointer. The ray cut needs no assumption about orientation, and for the common 2D setup it returns exactly what the old code returned.

That backward compatibility matters most, because existing scenes and tests likely use an orthographic camera. For an orthographic camera at (0, 0, -10) facing +z with size 5, the pointer at (600, 350) on 800×600 gives (3.33, 0.83, -10) from the old conversion, and (3.33, 0.83, 0) once z is forced to 0. The new ray starts on the near plane at x 3.33, y 0.83 and runs along +z, so it meets z = 0 at (3.33, 0.83, 0). The result is identical, so all of EggsUp_Func's decisions stay the same for these scenes.

There is one degenerate case. If the ray never meets the plane in front of its origin, Plane.Raycast returns false. That happens when the camera looks parallel to the plane, or when an orthographic camera sits at or behind z = 0 so the plane lies behind its near clip plane. In that case I fall back to the current conversion, ScreenToWorldPoint of the raw pointer with z forced to 0. Any scene that works today through that path still gets the same answer, and no case becomes worse than it is now. I keep forcing z to 0 on the ray result too, so tiny float error in the intersection cannot push the copy off the plane the drop test assumes.

I put this in one helper, PointerOnPlane, and Drags uses it in place of its inline conversion. Drags keeps disabling srct exactly as before. The stale comment there claims that z is forced to 0 "whatever depth the camera conversion gives". That no longer describes how the point is found, so it becomes a short note that the copy stays on the z = 0 plane under the pointer.

The spawn needs the same position. Today the four direction branches, down, up, left and right, each repeat the same small block: set inst, clear objGen, instantiate at Input.mousePosition, apply scl. Left also sets objDrag. Fixing the spawn position means changing all four Instantiate calls identically. Leaving four copies of the spawn logic invites them to drift apart again, so I move the shared part into SpawnCopy. SpawnCopy sets inst, clears objGen, instantiates at PointerOnPlane() with an identity rotation, and sets localScale to scl. Each branch keeps its own Debug.Log line and its inner if (!inst) guard, and the left branch keeps setting objDrag = true before the call. The order of those assignments changes slightly in the left branch, but nothing between them reads the flags, so the state after a left swipe is the same as today: inst true, objGen false, objDrag true, move set.

Spawning at the right place has a small benefit of its own. Today the prefab exists for part of a frame at something like (400, 300, 0) in world space. Anything on the prefab that looks at its position in Awake or OnEnable sees nonsense until Drags moves it later in Update. With the new spawn point, the copy is born under the pointer. Drags still runs right after SwipeDedection in the same Update, so that ordering keeps it there. The Update comment explains the ordering in terms of escaping the pixel-coordinate spawn point. It becomes false and has to say instead that the new copy is already under the pointer and that Drags keeps it there and disables the scroll rect from the same frame on. The header comment gets one more clause saying the copy spawns under the pointer and follows it on the world z = 0 plane.

Several things stay unchanged. Swipe thresholds and direction checks are untouched, and so are EggsUp_Func, ThrowAway, the public fields and every name a caller might set, including srct, preFabInst, obj, the direction flags, the bounds, pos and scl. Camera.main is still used unguarded, as it is today, so a scene without a main camera fails the same way it already does. Rotation remains Quaternion.identity, and scl is still applied right after instantiation, as in each branch today.

A test should pin down the perspective case above. With the main camera in perspective at (0, 0, -10), the item flagged down, and the bounds at 2..4 and 0..2, a press, a downward swipe past a quarter of the screen height, a move to roughly (600, 350) and a release should leave the copy as a child of obj with localPosition pos and localScale scl. While the button is held, the copy's world x and y should track the pointer rather than staying at the camera. A second check should keep an orthographic camera and confirm that the copy's world position for a given pointer matches ScreenToWorldPoint with z set to 0, to guard the unchanged behaviour. It is also worth asserting that, on the frame the copy spawns, its position already has z = 0 and lies within the visible area, not at pixel coordinates.

@@ -1,7 +1,8 @@
 /*
  * Spawns a prefab copy when the pointer is pressed on this element and then swiped in the one
- * direction flagged by down, up, left or right, checked in that order. The copy follows the
- * pointer while the button is held. On release, EggsUp_Func keeps a glas_tag copy under obj if it
+ * direction flagged by down, up, left or right, checked in that order. The copy is spawned under
+ * the pointer and follows it on the world z = 0 plane while the button is held, with perspective
+ * and orthographic cameras alike. On release, EggsUp_Func keeps a glas_tag copy under obj if it
  * lands inside the xG..xL, yG..yL box, and otherwise hands it to ThrowAway. The flags inst, objGen
  * and objDrag allow at most one spawn per press, and move holds the copy being dragged.
  */
@@ -61,8 +62,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Swipe detection runs before Drags, so a copy spawned this frame is moved to the
-		// pointer's world position at once and does not stay at its pixel-coordinate spawn point.
+		// Swipe detection runs before Drags, so a copy spawned this frame is already under the
+		// pointer, and Drags keeps it there and disables the scroll rect from the same frame on.
 		if (Input.GetMouseButton (0)) {
 
 			SwipeDedection ();
@@ -121,12 +122,7 @@
 						if (currentSwip.y < 0 && currentSwip.x > -0.5f && currentSwip.x < 0.5f) {
 							Debug.Log ("down swipe");
 							if (!inst) {
-								inst = true;
-								objGen = false;
-								move = Instantiate (preFabInst, Input.mousePosition, Quaternion.identity);
-
-								move.transform.localScale = scl;
-
+								SpawnCopy ();
 							}
 						}
 					}
@@ -138,12 +134,7 @@
 						if (currentSwip.y > 0 && currentSwip.x > -0.5f && currentSwip.x < 0.5f) {
 							Debug.Log ("up swipe");
 							if (!inst) {
-								inst = true;
-								objGen = false;
-								move = Instantiate (preFabInst, Input.mousePosition, Quaternion.identity);
-
-								move.transform.localScale = scl;
-
+								SpawnCopy ();
 							}
 						}
 					}
@@ -155,13 +146,8 @@
 						if (currentSwip.x < 0 && currentSwip.y > -0.5f && currentSwip.y < 0.5f) {
 							Debug.Log ("left swipe");
 							if (!inst) {
-								inst = true;
-								objGen = false;
 								objDrag = true;
-								move = Instantiate (preFabInst, Input.mousePosition, Quaternion.identity);
-
-								move.transform.localScale = scl;
-	
+								SpawnCopy ();
 							}
 						}
 					}
@@ -175,13 +161,7 @@
 						if (currentSwip.x > 0 && currentSwip.y > -0.5f && currentSwip.y < 0.5f) {
 							Debug.Log ("right swipe");
 							if (!inst) {
-								inst = true;
-								objGen = false;
-
-								move = Instantiate (preFabInst, Input.mousePosition, Quaternion.identity);
-
-								move.transform.localScale = scl;
-
+								SpawnCopy ();
 							}
 						}
 					}
@@ -190,12 +170,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns one copy of preFabInst directly under the pointer, scaled to scl, and marks the
+	/// press as used so no second copy is spawned until the next press.
+	/// </summary>
+	void SpawnCopy ()
+	{
+		inst = true;
+		objGen = false;
+		move = Instantiate (preFabInst, PointerOnPlane (), Quaternion.identity);
+
+		move.transform.localScale = scl;
+	}
+
+	/// <summary>
+	/// World point under the pointer on the z = 0 plane that copies are dragged and dropped on.
+	/// A ray from the main camera through the pointer is cut with that plane, so perspective and
+	/// orthographic cameras both put the copy under the pointer. If the ray never meets the plane
+	/// in front of the camera, the plain screen-to-world conversion is used with z set to 0.
+	/// </summary>
+	Vector3 PointerOnPlane ()
+	{
+		Camera cam = Camera.main;
+		Ray ray = cam.ScreenPointToRay (Input.mousePosition);
+		Plane plane = new Plane (Vector3.forward, Vector3.zero);
+		float enter;
+		Vector3 point;
+		if (plane.Raycast (ray, out enter)) {
+			point = ray.GetPoint (enter);
+		} else {
+			point = cam.ScreenToWorldPoint (Input.mousePosition);
+		}
+		// The z value is forced to 0 so rounding in the ray cut never moves the copy off the plane.
+		return new Vector3 (point.x, point.y, 0);
+	}
+
 	void Drags ()
 	{
 		if (move != null) {
-			Vector3 pointer = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			// The z value is forced to 0 whatever depth the camera conversion gives.
-			move.transform.position = new Vector3 (pointer.x, pointer.y, 0);
+			// The copy stays on the z = 0 plane, directly under the pointer.
+			move.transform.position = PointerOnPlane ();
 
 			srct.enabled = false;
 
